The rules that decide when an action such as Submit, New, Delete or Quit is usable can only be applied to a UbiButton. A screen that offers the same actions in a menu or toolbar has to repeat those rules by hand, and the two can drift apart. Application code should be able to have a menu or toolbar entry enabled or disabled by the same rules, given the action it stands for and the data source it works on. Buttons must keep behaving exactly as they do today. Clicks and validation of such entries are out of scope.

The enabled rules live in `_setActionEnabledStatus`, which takes a `UbiButton`, reads the action, the binding source and the current `Enabled` value from it, runs a switch, and writes the result back to the same button. Nothing in the switch needs a button as such. It works on an action, a source and a starting value, plus the `EnabledByBindingSource` flag in the Custom branch. The coupling sits only at the two ends of the method and in that one condition.

That coupling is what keeps menus and toolbars out. In Windows Forms a `ToolStripItem` is a component and not a `Control`, so it can be neither a `UbiButton` nor an argument to the internal entry points, which take a `Control`. The enum of actions is already public, so a screen can name the action an entry stands for, but it has no way to ask for the matching rule.

I split the method in two. `_setActionEnabledStatus` stays as the button side, collecting the four values and assigning the answer. The switch moves under a new private `_getActionEnabledStatus`, which receives those values as parameters and returns a bool. Keeping the names `buttonAction`, `dataSource` and `buttonEnabled` for the parameters means the cases themselves need no rewording, which makes it easy to confirm that no rule shifts. On top of that comes one public method, `SetToolStripItemEnabledStatus`, taking the item, the action and the source.

The tempting alternative is a public query on an action and an edit mode alone. It reads well, but an edit mode has to come from a source, and an action like Quit is simply set to true without consulting one. If the button path fetched `dataSource.EditMode` up front, a Quit button without a source would start to throw. Passing the source itself keeps that read inside the cases that want it. A second switch written just for menu entries would be worse still, since it would create the very duplication I want to avoid.

Take a Custom action whose source is in `BrowseMode`. For a button with `EnabledByBindingSource` on, the present condition holds, the comparison with `BrowseMode` gives false, and the button is disabled. The new code gives the same false for that button, and also false for a toolbar item passed with the same action and source. With the source in `NoData`, both give true. A Quit entry with a null source gets true, just as a Quit button does.

A toolbar item has no `EnabledByBindingSource` property, so I pass true for it. The opt-out is still there: a Custom item given a null source skips the condition and keeps its current value, so an item that is disabled stays disabled. I say this in the summary of the public method, because a caller will otherwise wonder what Custom means for an entry. The method also acts once per call and follows nothing by itself, so a screen has to call it again whenever the edit mode changes, and the summary states that too.

The comment above the button method needs mending as well. It claims that every action except Custom dereferences the source, yet Quit just assigns true. The new wording names Submit, Cancel, New, Edit and Delete as the actions that need a source, and it belongs on the method that now holds the switch. One thing to check is that `UbiBindingSource` is itself public, since it appears in a public signature; it probably is, as screens bind to it.

Tests should pin that a button and an item given the same action and source end up with the same `Enabled` value in each edit mode. Beyond that I want a Quit item with a null source enabled, a Custom item with a null source left as it was in both starting states, and a Custom button with `EnabledByBindingSource` off keeping its own value. That last case guards the one condition whose operand changes from a property to a parameter.

@@ -79,15 +79,20 @@
         }
 
         /// <summary>
-        /// For every action except Custom, ActionBindingSource is dereferenced without a null
-        /// check, so such a button needs a data source, either set directly or taken from the form.
+        /// Applies the rules of the button's action to the button itself. Its data source is
+        /// either set directly or taken from the form.
         /// </summary>
         private static void _setActionEnabledStatus(UbiButton button) {
 
-            // Récupération des informations
-            UIAction buttonAction = button.Action;
-            Valdera.Winforms.Binding.UbiBindingSource dataSource = button.ActionBindingSource;
-            bool buttonEnabled = button.Enabled;
+            // Mise à jour en fonction de l'action associée au bouton
+            button.Enabled = _getActionEnabledStatus(button.Action, button.ActionBindingSource, button.EnabledByBindingSource, button.Enabled);
+        }
+
+        /// <summary>
+        /// Submit, Cancel, New, Edit and Delete read the edit mode without a null check, so they
+        /// need a data source. The other actions accept a null one.
+        /// </summary>
+        private static bool _getActionEnabledStatus(UIAction buttonAction, Valdera.Winforms.Binding.UbiBindingSource dataSource, bool enabledByBindingSource, bool buttonEnabled) {
 
             switch (buttonAction) {
                 case UIAction.Submit:
@@ -123,18 +128,33 @@
                 case UIAction.Quit:
                     buttonEnabled = true;
                     break;
-                // A Custom button is enabled outside browse mode, unless EnabledByBindingSource is
-                // off or there is no source, in which case its current Enabled value is kept.
+                // A Custom action is enabled outside browse mode, unless enabledByBindingSource is
+                // off or there is no source, in which case the current value is kept.
                 default:
-                    if (dataSource != null && button.EnabledByBindingSource)
+                    if (dataSource != null && enabledByBindingSource)
                     {
                         buttonEnabled = (dataSource.EditMode != Valdera.Kernel.DataBinding.UbiDataBindingManager.EditMode.BrowseMode);
                     }
                     break;
             }
 
-            // Mise à jour en fonction de l'action associée au bouton 
-            button.Enabled = buttonEnabled;
+            return buttonEnabled;
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Applies to a menu or toolbar item the same enabled rules as a UbiButton with the same
+        /// action. Call it again each time the edit mode of the source changes. A Custom item
+        /// without a source keeps its current Enabled value.
+        /// </summary>
+        /// <param name="item">Elément de menu ou de barre d'outils</param>
+        /// <param name="action">Action associée à l'élément</param>
+        /// <param name="dataSource">Source de données de l'action</param>
+        public static void SetToolStripItemEnabledStatus(ToolStripItem item, UIAction action, Valdera.Winforms.Binding.UbiBindingSource dataSource) {
+            item.Enabled = _getActionEnabledStatus(action, dataSource, true, item.Enabled);
         }
 
         #endregion
